When a variable filter is deleted, its name goes back to the bottom of the list of available variables, wherever it stood before. After a few filters have been added and dropped, or all of them cleared at once, a list that was loaded in a sensible order is scrambled, and names become hard to find until the list is loaded again. A name that returns to the available list should take the place it had when the names were loaded. Names that were never part of the loaded list should still go to the end.

The view model keeps each variable name either in VariableNames or in FilterItems, and DeleteFilter is what moves a name back. Today it finds the first filter with exactly that name, removes it from FilterItems and calls VariableNames.Add. Add on an ObservableCollection always appends, so the returned name lands last. The comment above the lookup even says so: the name is not restored to its old position.

The order of that list matters to whoever loads it. The resource search passes its names through OrderBy before calling LoadVariableNames, so the user starts with an alphabetical list. One add and delete of a filter is enough to spoil that. ClearFilters does the same move for every filter, so it leaves the returned names at the bottom in the order in which their filters were created, which tells the user nothing.

The cause is that LoadVariableNames only copies the names into VariableNames, and the collection then shrinks as filters are made. By the time a name comes back, nothing remembers where it used to be. I need a record of the loaded order that filtering does not touch, so I keep a private list, _loadedVariableNames, which LoadVariableNames clears and refills in the same loop that fills VariableNames. A single loop also means varNames is still enumerated only once, which is worth keeping because a caller may hand over a lazy sequence.

Sorting VariableNames alphabetically on return would be shorter, but it imposes an order the loader may not have chosen. Remembering the old index on FilterItem is tempting too, yet that index goes stale as soon as another name leaves or returns, and a filter created through AddFilterItem may concern a name that was never available. Comparing positions in the loaded list avoids both problems, and it leaves FilterItem and every public signature alone.

FindRestorePosition looks up the returning name in the loaded list, walks the available names, and settles on the slot just after the last one that was loaded no later than it. If no such name is present, the slot is 0. RestoreVariableName then inserts there. The lookups are linear inside a loop, so a return costs roughly the product of the two list lengths. For a list a person picks from that should be fine, and a dictionary of positions would have to deal with null or repeated names, which a plain list accepts without fuss.

Take Amount, City and Date loaded in that order, with City turned into a filter. VariableNames holds Amount and Date. Deleting the filter today gives Amount, Date, City. With the new lookup City has loaded index 1, Amount at index 0 moves the slot to 1, Date at index 2 does not move it, and the result is Amount, City, Date.

Clearing works out as well. Suppose Date is filtered first and Amount second, so only City is available. Today clearing yields City, Date, Amount. Under the new lines Date goes in after City, then Amount finds nothing loaded no later than itself and goes in at 0, giving Amount, City, Date. Each insertion is correct relative to what is already there, so the order in which the filters are released no longer matters.

A filter can carry a name that the last load did not include. The report viewer builds filters from parallel names and values through AddFilterItem, so this can probably happen with stored criteria. IndexOf then returns -1 and the name is appended, exactly as now. Such names are skipped when a slot is chosen for a loaded one, so an unknown name sitting at the end stays behind the loaded names that come back later.

Reloading replaces the recorded order along with the available names, so a filter that survives the reload is placed by the new list when it is deleted. If that new list also contains the filtered name, deleting the filter still leaves two copies of it, as it does today, only now side by side when the other names stand in loaded order. Whether a reload should hold back names that are already filtered is a separate question about what LoadVariableNames promises, and I leave it alone. The comments that describe appending, and the class summary, have to change so that they match the new behaviour.

Tests should pin down the middle case with City, the first and last positions, and clearing several filters created out of order. One more should delete a filter whose name was never loaded and expect it at the end, then return a loaded name and expect it ahead of the unknown one. A last one should load a second list in a different order while a filter exists, delete that filter, and check that its name follows the second order.

@@ -1,9 +1,10 @@
 /*
  * Manages a set of variable filters in which each variable name sits either in VariableNames, the
  * names still available, or in FilterItems, the names already filtered. AddFilter and
- * AddFilterItem move a name from the available list into a new filter. DeleteFilter moves it back,
- * and ClearFilters does that for every filter. LoadVariableNames fills the available list, and
- * SelectedVariableName decides whether AddFilterCommand can run.
+ * AddFilterItem move a name from the available list into a new filter. DeleteFilter moves it back
+ * to the place it had when the names were loaded, and ClearFilters does that for every filter.
+ * LoadVariableNames fills the available list and records its order, and SelectedVariableName
+ * decides whether AddFilterCommand can run.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.Input;
@@ -36,6 +37,10 @@
         private IRelayCommand _addFilterCommand;
         private string _selectedVariableName;
         private FilterItem _selectedFilter;
+
+        // Every name of the last load in its original order. Filtering a name does not remove it
+        // from here, so its place can be found again when the filter is deleted.
+        private readonly List<string> _loadedVariableNames = new List<string>();
 
         public string SelectedVariableName
         {
@@ -85,13 +90,13 @@
         {
             if (!string.IsNullOrWhiteSpace(filterName))
             {
-                // Matches the name exactly and removes only the first match. The name is appended
-                // to the end of VariableNames, not restored to its old position.
+                // Matches the name exactly and removes only the first match. The name returns to
+                // its loaded place in VariableNames.
                 var filterToDelete = FilterItems.FirstOrDefault(x => x.FilterName == filterName);
                 if (filterToDelete != null)
                 {
                     FilterItems.Remove(filterToDelete);
-                    VariableNames.Add(filterToDelete.FilterName);
+                    RestoreVariableName(filterToDelete.FilterName);
                 }
             }
         }
@@ -107,6 +112,9 @@
             VariableNames.Remove(newFilter.FilterName);
         }
 
+        /// <summary>
+        /// The names return to their loaded order, whatever order the filters were added in.
+        /// </summary>
         public void ClearFilters()
         {
             // ToList snapshots the names because DeleteFilter removes items from FilterItems
@@ -121,12 +129,46 @@
 
         public void LoadVariableNames(IEnumerable<string> varNames)
         {
-            // Replaces the available names but leaves FilterItems untouched.
+            // Replaces the available names and their recorded order but leaves FilterItems
+            // untouched.
+            _loadedVariableNames.Clear();
             VariableNames.Clear();
             foreach (var var in varNames)
             {
+                _loadedVariableNames.Add(var);
                 VariableNames.Add(var);
             }
         }
+
+        private void RestoreVariableName(string name)
+        {
+            VariableNames.Insert(FindRestorePosition(name), name);
+        }
+
+        /// <summary>
+        /// Finds the slot just after the last available name that was loaded no later than the
+        /// given one. A name that was not part of the last load goes to the end.
+        /// </summary>
+        private int FindRestorePosition(string name)
+        {
+            var loadedIndex = _loadedVariableNames.IndexOf(name);
+            if (loadedIndex < 0)
+            {
+                return VariableNames.Count;
+            }
+
+            var position = 0;
+            for (var i = 0; i < VariableNames.Count; i++)
+            {
+                // Available names that were not loaded have no order to compare, so skip them.
+                var otherIndex = _loadedVariableNames.IndexOf(VariableNames[i]);
+                if (otherIndex >= 0 && otherIndex <= loadedIndex)
+                {
+                    position = i + 1;
+                }
+            }
+
+            return position;
+        }
     }
 }
